A toolchain package hands out its base path as a bare string and stops there. Anyone who wants a compiler or other tool from the package has to join the path, guess whether the extension belongs in the name, and check the disk alone. Mistakes surface late, when a tool fails to start. A package should be able to say whether its installation directory is present, give the full path of a command below it, and find a command that is really there, with or without its executable extension. Existing members, equality and serialized data must stay as they are.

The class carries a name, a base path and a read-only flag, and the base path leaves it exactly as it came in. The constructor comment already says what the path is for: users will wish to append commands to it when needed. Nothing in the type helps with that step, so the intention lives in a comment while the work falls to each consumer.

That work is already being done outside. The XC8 version provider, for instance, builds its binary path by calling Path.Combine on BasePath and a constant name. That is fine for one caller with a fixed name, but the joining rule, the question of the extension and the check against the disk are all knowledge about how a package is laid out. The package is the natural owner of it.

I want three additions, each a small step on the previous one. BasePathExists answers whether the directory is there. GetCommandPath joins a command to the base path without touching the disk. FindCommand goes further and returns a path only when a file is there. Keeping the last two apart matters: someone who composes a command line or an error message wants the expected path even when the file is missing, while someone about to start a process wants to know that it exists.

Take a package with base path C:\Toolchains\avr8\bin that contains avr-gcc.exe, and a consumer asking for avr-gcc. Today the consumer combines the two, gets C:\Toolchains\avr8\bin\avr-gcc, and a File.Exists check on that says false although the compiler is installed. With the new lines GetCommandPath gives that same string, and FindCommand, after missing on it, tries C:\Toolchains\avr8\bin\avr-gcc.exe and returns it.

The second example is a command that starts with a separator, such as \avr-gcc.exe. Path.Combine treats a rooted second part as the whole answer, so combining it with the same base path yields \avr-gcc.exe and the package directory silently vanishes. GetCommandPath refuses such a name with an ArgumentException for the command parameter. I prefer that to trimming the separator, because a full path like D:\other\avr-gcc.exe would pass through the same door and no trimming makes it belong to this package.

For the extension I append rather than use Path.ChangeExtension or test Path.HasExtension. Tool names can carry version numbers, and for gcc-4.8 the framework regards .8 as the extension. Changing it would produce gcc-4.exe, and skipping names that have an extension would never find gcc-4.8.exe. The name as given always comes first, so an exact match wins. The cost is a pointless second probe for avr-gcc.exe.exe when avr-gcc.exe is absent, which is harmless and simpler than a special case.

A missing command gives null from FindCommand, not an exception. A tool that is not installed is an ordinary answer to a search, and the caller is the one who knows whether it is fatal. A null or empty command is a different matter: it throws ArgumentNullException with the parameter name, the same treatment that the constructor's comment about rejecting empty strings describes for its own arguments. FindCommand inherits both refusals because it goes through GetCommandPath.

I considered checking the directory in the constructor and decided against it. A package may well describe a directory that is gone or on a drive that is not connected, and code that rebuilds packages from stored settings still has to be able to create the object. Throwing there would turn a stale entry into a failure for callers that pass valid arguments today. For the same reason BasePathExists is asked of the disk on every read and never stored, so a toolchain installed later is noticed by an existing instance.

Serialization is the constraint that shapes the rest. The instance fields are the serialized state, so I add none. The extension is a private constant, which is not instance data, and the new property and methods compute everything from basePath. Data written before this should read back as it does now. The equality comparison on the name is also left alone, so two packages with the same name but different directories remain equal even though they may find different commands.

Some behaviour follows from the framework and I accept it. A relative base path is resolved against the current directory by the existence checks, since I do not turn it into a full one. Characters that are illegal in paths make Directory.Exists answer false, while on the .NET Framework Path.Combine throws ArgumentException for them, so GetCommandPath and FindCommand can throw in that case too. That is no worse than what a consumer combining the strings meets today.

Tests should use a temporary directory as the base path. They should pin that FindCommand finds tool.exe when asked for either tool or tool.exe, finds gcc-4.8.exe when asked for gcc-4.8, prefers an exact file over one with the extension, and returns null when neither exists. GetCommandPath should return the plain combination for a missing file and refuse null, empty and rooted names. BasePathExists should turn false once the directory is deleted, on the same instance. Existing consumers can keep combining BasePath themselves and move over when it suits them.

@@ -1,9 +1,11 @@
 namespace ObvaFen.Extensibility.Toolchain
 {
     using System;
+    using System.IO;
 
     /// <summary>
-    /// An instance of this class defines a toolchain package. This class also provides for serialization.
+    /// An instance of this class defines a toolchain package. This class also provides for serialization
+    /// and locates the commands that are installed below the base path.
     /// </summary>
     [Serializable]
     public sealed class ToolchainPackage : IEquatable<ToolchainPackage>
@@ -17,7 +19,14 @@
         private bool readOnly;
 
         /// <summary>
-        /// The base path where the toolchain installed.
+        /// Extension to try when a command is not found under the name given. Being a constant, it is
+        /// not part of the serialized state.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// The base path where the toolchain installed, exactly as it was given to the constructor. Use
+        /// <see cref="GetCommandPath"/> or <see cref="FindCommand"/> to reach a command below it.
         /// </summary>
         public string BasePath
         {
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// Tells whether the base path is an existing directory. The disk is asked on every read, so a
+        /// toolchain that is installed or removed later is noticed.
+        /// </summary>
+        public bool BasePathExists
+        {
+            get
+            {
+                return Directory.Exists(this.basePath);
+            }
+        }
+
+        /// <summary>
         /// Constructor for this package.
         /// </summary>
         /// <param name="name">Packagename to set</param>
@@ -77,7 +98,8 @@
 
             // We'll assume that use intends the path to be the base path
             // and in certain situations (and when needed) they'll wish to
-            // append commands to it.
+            // append commands to it, which GetCommandPath and FindCommand do.
+            // The directory need not exist yet, see BasePathExists.
             this.basePath = basePath;
         }
 
@@ -95,5 +117,45 @@
             // paths or ReadOnly flags are equal.
             return string.Equals(this.name, other.name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Get the path of a command below the base path. The disk is not checked.
+        /// </summary>
+        /// <param name="command">Command name, or a path relative to the base path</param>
+        /// <returns>The base path with the command appended</returns>
+        public string GetCommandPath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            // Path.Combine would silently drop the base path in this case.
+            if (Path.IsPathRooted(command))
+            {
+                throw new ArgumentException("The command must be relative to the base path.", "command");
+            }
+
+            return Path.Combine(this.basePath, command);
+        }
+
+        /// <summary>
+        /// Find an installed command below the base path. The executable extension may be left out.
+        /// </summary>
+        /// <param name="command">Command name, or a path relative to the base path</param>
+        /// <returns>The path of the existing file, or null if there is none</returns>
+        public string FindCommand(string command)
+        {
+            string commandPath = this.GetCommandPath(command);
+            if (File.Exists(commandPath))
+            {
+                return commandPath;
+            }
+
+            // The extension is appended and never substituted, because the last dot in a name
+            // such as "gcc-4.8" belongs to a version number.
+            commandPath += ExecutableExtension;
+            return File.Exists(commandPath) ? commandPath : null;
+        }
     }
 }
